The decorate popup tests each walk through the popup once and stop. Nothing checks what happens when it is used a second time. Nobody checks that a new stroke with another pencil paints over an earlier one. Nobody checks that answering No to clear all and then Yes still clears everything, or that the twenty-sticker limit starts over after a clear. Nobody checks that closing a popup nobody touched still sends exactly one done message. These are the paths a child takes in real play, so they need cover. The existing checks must stay as strict as they are now.

The three tests for the decorate popup each cover one pass through it. The long test picks pencil 9, draws one stroke, touches each tool once, places one sticker, clears all with Yes and closes. The sticker test fills the container to twenty and deletes one by dropping it below the area. The No test draws, picks a colour, a pattern and a sticker, then answers No. None of them uses the popup a second time after it has changed its own state, and that is where mistakes in the game are most likely to hide.

Four gaps follow from this. The first is overpainting. Every stroke so far lands on a transparent canvas, so a paint routine that only fills empty texels would pass every test. The second is clear all after a refusal. The confirm popup is opened at most once per test, and a clear-all handler that breaks after its first No would go unnoticed. The third is the sticker limit after a clear. The twenty-sticker cap is checked on a fresh popup, and the only way a place frees up is by dropping a sticker off the area. If clear all destroyed the sticker objects but left an internal count behind, the next round would be refused early. The fourth is closing an untouched popup. The done message is counted only after a full session, so a close handler that depends on some tool having been used would still pass.

Before writing these cases I want the shared parts out of the long test, because two of the new tests repeat them. The long test spells out what clear all leaves: the colour slot on display 14, the pattern slot on -1, the painted point transparent again and an empty sticker container. I am moving those four checks into one helper that takes the painted screen point. The long test then calls it with `left`, so its checks stay exactly the same. The comment about display 14 and pattern -1 moves into the helper's summary, so it stays true.

The close sequence works the same way. It puts a `DoneSpy` on the view controller, taps `CloseBtn`, waits a second and asserts the popup is gone. I am making that a helper that returns the spy's count. The long test asserts it equals 1 and the new untouched-close test does the same. The `Assert.False(popup)` check stays inside the helper, so neither test loses it.

The two colours that appear as raw `Color32` literals get names. The long test checks (246, 53, 0, 255) after tapping pencil child 9. The No test checks (73, 197, 49, 255) after a stroke made with no pencil tapped, so that is what the default pencil paints. I am naming them `DefaultPencil` and `Pencil9` after where they come from rather than guessing colour words, and using the names in the old assertions. The values are identical, so no check is loosened.

I considered a `Theory` over several colour and pattern indices instead. The only indices the tests have shown to exist are colours 2 and 3 and patterns 1 and 5. Sweeping them would add little, since tapping icon i already visibly sets `displayIndex` to i. The repeated-use paths are where a regression could really slip through.

The overpaint test draws the same stroke twice. `Stroke` presses at the drawing area's centre and then moves to Screen(-100, 0) and Screen(100, 0), which are (540, 360) and (740, 360) on the 1280x720 screen. The No test already shows that Pixel(Screen(0, 0)) comes back as the default pencil colour after that stroke, so the first assertion rests on a known result. Then pencil 9 is tapped and the identical stroke is drawn. Today nothing constrains the centre's colour after a second stroke. The new test requires `Pencil9` there, and also at both end points, which the second stroke passes through just as the first one did. A paint routine that skipped opaque texels would leave the centre at (73, 197, 49) and fail.

The No-then-Yes test builds the same state as the No test, except that it places two stickers so the count check after No is not trivially 1. After `AnswerClearAll("No")` it asserts two stickers are still there. It then answers Yes and runs the cleared-state helper on Screen(0, 0). `AnswerClearAll` itself calls `Tool(4)` and checks the "Delete it?" text each time, so the second round also proves the confirm popup comes back with the right text.

The refill test taps the sticker tool, adds twenty stickers, clears with Yes and checks the container is empty. It then taps the sticker tool again and adds twenty more. It asserts the container holds 20 and that "UI/Error" was never logged. The existing sticker test pins the cap at 20 with exactly one "UI/Error" on the twenty-first tap, so a leftover count would show up here as an error before the twentieth new sticker. I tap `Tool(3)` a second time on purpose. After the confirm popup closes I do not want to assume which panel the second content shows.

One edge in the refill test is `AddSticker`. It returns the container's last child, and after a clear that is the first new sticker. The test does not use the returned objects, so the assumption in its comment does not matter here.

The untouched-close test opens the popup, immediately calls the close helper and asserts the count is 1. Then it checks the log for "error:" and "exception:" the way the long test does. The first pencil panel and the hand tip are still showing at that point, so this also covers closing while the tip is up.

Nothing about `Open`, `Tap`, `Tool`, `Stroke`, `Pixel`, `DropAt` or `AnswerClearAll` changes. The three existing tests keep every assertion they had, one of them now through the helpers. The new helpers only call members the file already uses in the same way: `Part`, `Tap`, `Wait`, `Pixel` and the popup's `baseDecorateItem` slots and container. The base test's `Saw` is used as before, so no new imports are needed.

@@ -16,6 +16,10 @@
     }
 
     BaseDecoratePopupController popup;
+
+    // What the pencil picked when the popup opens paints, and what pencil child 9 paints.
+    static readonly Color32 DefaultPencil = new Color32(73, 197, 49, 255);
+    static readonly Color32 Pencil9 = new Color32(246, 53, 0, 255);
 
     /// <summary>
     /// The waits after loading and after showing give the level and the popup time before the first
@@ -91,6 +95,31 @@
         Wait(1.5f);
     }
 
+    /// <summary>
+    /// Checks what clear all leaves: the colour slot back on display 14, no pattern (-1), the
+    /// painted point transparent again and no stickers.
+    /// </summary>
+    void AssertCleared(Vector3 painted)
+    {
+        Assert.Equal(14, popup.baseDecorateItem.colorSlot.displayIndex);
+        Assert.Equal(-1, popup.baseDecorateItem.patternSlot.displayIndex);
+        Assert.Equal(0, Pixel(painted).a);
+        Assert.Equal(0, popup.baseDecorateItem.stickerContainer.childCount);
+    }
+
+    /// <summary>
+    /// Puts a DoneSpy on the view controller, taps the close button, checks the popup is gone and
+    /// returns how many OnAllToolsDone messages arrived.
+    /// </summary>
+    int CloseAndCountDone()
+    {
+        var spy = GamePageManager.gamePageInstance.baseGameViewController.gameObject.AddComponent<DoneSpy>();
+        Tap(Part("CloseBtn"));
+        Wait(1);
+        Assert.False(popup);
+        return spy.done;
+    }
+
     [Fact]
     public void DrawsColoursPatternsStickersThenClearsAndCloses()
     {
@@ -102,8 +131,8 @@
         // pressed at the area's centre, moved left, off the area, then back on at the right
         Vector3 left = Screen(-200, 60), gap = Screen(100, 60), right = Screen(200, 60), off = Screen(0, -260);
         Stroke(left, off, right);
-        Assert.Equal(new Color32(246, 53, 0, 255), Pixel(left));
-        Assert.Equal(new Color32(246, 53, 0, 255), Pixel(right));
+        Assert.Equal(Pencil9, Pixel(left));
+        Assert.Equal(Pencil9, Pixel(right));
         // Leaving the area ends the line. So the point between left and right, which the pointer
         // never crossed, stays transparent even though both ends were painted.
         Assert.Equal(0, Pixel(gap).a);
@@ -127,17 +156,9 @@
         Assert.True(sticker);
 
         AnswerClearAll("Yes");
-        // Clear all puts the colour slot back to display 14 and leaves no pattern (-1).
-        Assert.Equal(14, popup.baseDecorateItem.colorSlot.displayIndex);
-        Assert.Equal(-1, popup.baseDecorateItem.patternSlot.displayIndex);
-        Assert.Equal(0, Pixel(left).a);
-        Assert.Equal(0, popup.baseDecorateItem.stickerContainer.childCount);
-
-        var spy = GamePageManager.gamePageInstance.baseGameViewController.gameObject.AddComponent<DoneSpy>();
-        Tap(Part("CloseBtn"));
-        Wait(1);
-        Assert.False(popup);
-        Assert.Equal(1, spy.done);
+        AssertCleared(left);
+
+        Assert.Equal(1, CloseAndCountDone());
         Assert.False(Saw("error:"));
         Assert.False(Saw("exception:"));
     }
@@ -178,7 +199,73 @@
         AnswerClearAll("No");
         Assert.Equal(2, popup.baseDecorateItem.colorSlot.displayIndex);
         Assert.Equal(1, popup.baseDecorateItem.patternSlot.displayIndex);
-        Assert.Equal(new Color32(73, 197, 49, 255), Pixel(Screen(0, 0)));
+        Assert.Equal(DefaultPencil, Pixel(Screen(0, 0)));
         Assert.Equal(1, popup.baseDecorateItem.stickerContainer.childCount);
     }
+
+    [Fact]
+    public void ASecondStrokeWithAnotherPencilPaintsOverTheFirst()
+    {
+        Open();
+        Vector3 left = Screen(-100, 0), middle = Screen(0, 0), right = Screen(100, 0);
+        Stroke(left, right);
+        Assert.Equal(DefaultPencil, Pixel(middle));
+
+        Tap(popup.pencilIcons.GetChild(9).gameObject);
+        Stroke(left, right);
+        // Texels the first stroke made opaque still take the new colour.
+        Assert.Equal(Pencil9, Pixel(middle));
+        Assert.Equal(Pencil9, Pixel(left));
+        Assert.Equal(Pencil9, Pixel(right));
+    }
+
+    [Fact]
+    public void ClearAllAnsweredYesAfterNoStillClears()
+    {
+        Open();
+        Vector3 painted = Screen(0, 0);
+        Stroke(Screen(-100, 0), Screen(100, 0));
+        Tool(1);
+        Tap(popup.colorIcons.GetChild(2).gameObject);
+        Tool(2);
+        Tap(popup.patternIcons.GetChild(1).gameObject);
+        Tool(3);
+        AddSticker();
+        AddSticker();
+
+        AnswerClearAll("No");
+        Assert.Equal(2, popup.baseDecorateItem.stickerContainer.childCount);
+        Assert.Equal(DefaultPencil, Pixel(painted));
+
+        // The confirm popup opens again with the same question, and Yes now clears everything.
+        AnswerClearAll("Yes");
+        AssertCleared(painted);
+    }
+
+    [Fact]
+    public void TwentyStickersCanBeAddedAgainAfterClearAll()
+    {
+        Open();
+        Tool(3);
+        for (int i = 0; i < 20; i++) AddSticker();
+        Assert.Equal(20, popup.baseDecorateItem.stickerContainer.childCount);
+
+        AnswerClearAll("Yes");
+        Assert.Equal(0, popup.baseDecorateItem.stickerContainer.childCount);
+
+        // Clear all frees every place, so a full twenty fit again without a UI/Error.
+        Tool(3);
+        for (int i = 0; i < 20; i++) AddSticker();
+        Assert.Equal(20, popup.baseDecorateItem.stickerContainer.childCount);
+        Assert.False(Saw("UI/Error"));
+    }
+
+    [Fact]
+    public void ClosingAnUntouchedPopupSendsOneDone()
+    {
+        Open();
+        Assert.Equal(1, CloseAndCountDone());
+        Assert.False(Saw("error:"));
+        Assert.False(Saw("exception:"));
+    }
 }
